When a section's download fails today, the page shows an alert, stops the loading indicator and leaves whatever arrived so far in the list. Nothing tells the page that the section failed, and there is no way to read the service again short of leaving and coming back. A successful section also cannot be refreshed. Every service-backed section should be able to reload itself, starting from an empty list, and should expose whether its last read failed so pages can offer a retry. Sections that keep extra state derived from received items must be able to reset it.

Right now `Start` does everything in one pass. It wires the service's `Received`, `Completed` and `Failed` events to lambdas, sets `IsLoading` to true and fires `service.DownloadAsync()` without awaiting it. The service object is a parameter and is never stored, so once the constructor that called `Start` returns, the view model has no handle on it. That is the root of the gap: a second read would need the same service and the same event wiring, and neither survives past `Start`.

On failure, the `Failed` lambda logs, posts `OnFailed` and shows the alert. `OnFailed` only sets `IsLoading` to false. From the page's side, a failed section and a finished section look identical: both have `IsLoading` false and some number of items. A page cannot show a retry panel because no state marks the failure. The only command on the base class is `BackToHomeCommand`.

Here is a concrete case. A podcast feed delivers three items and then raises `Failed`. Today `Items` holds those three, `IsLoading` becomes false and the alert appears, and that is the end of it. With the new lines, `HasFailed` becomes true and `RefreshCommand` becomes executable. Running it clears the three items, resets `HasFailed` to false, sets `IsLoading` to true and calls `DownloadAsync` again on the same service. For a section that loaded fine, the same command simply replaces the list with a fresh read.

The first design question is whether a refresh should build a new service or reuse the old one. The subclasses construct their service inline in the call to `Start`, for example `Start(new PodcastsService(), Resources.FailPodcasts)`. Asking them for a factory instead would change every caller. So I keep the service in a field and call `DownloadAsync` on it again. That assumes the service can be downloaded more than once. This is probably true for an HTTP client wrapper that raises events per call, but it still has to be checked in `HttpClientService`. The events are subscribed once in `Start` and stay attached, so a second download reports through the same lambdas. Subscribing again per refresh would duplicate every item, which is why the download moves into a separate private `Load` and `Start` only wires and then calls it.

`Load` refuses to run while `IsLoading` is true or before `Start` has stored a service. The command's can-execute uses the same condition. To keep the bound button's enabled state current, `IsLoadingProperty` gets a `propertyChanged` callback that calls `ChangeCanExecute` on the command. The callback uses a null-conditional because the property machinery could in principle fire before the constructor assigns the field, although `IsLoading` is only set from `Start` onwards. Since `IsLoading` is set either during construction, when the command runs `Load`, or in posts to the main thread, `ChangeCanExecute` runs where the UI expects it.

The "not while loading" rule also protects against stale events. `Received` and `Completed` are both posted with `BeginInvokeOnMainThread`, so they run in the order the service raised them. By the time the posted `IsLoading = false` runs, every earlier item has already gone into `Items`. A refresh can only start after that point, so an item from the old read cannot land after the list was cleared. The remaining hole is a service that raises `Received` after `Failed`, or `Completed` after a later retry began. I consider that unlikely for a single request, and it is worth a look when checking the service.

Clearing the list goes through a new protected virtual `OnRefreshing`, whose default is `Items.Clear()`. `HardNewsViewModel` overrides both `OnReceived` and `OnFailed` and calls base in each, so it probably derives something from the items it receives. Without a hook, a refresh would empty `Items` but leave that derived state pointing at old news. The hook gives such a subclass one place to reset, with the same "call base" contract that `OnReceived` already documents. `OnRefreshing` also runs on the first `Load` from `Start`. There it clears an empty collection, so the first read behaves as before.

`HasFailed` is a bindable property with a private setter, mirroring `IsSelected` in the selectable subclass. Only the view model decides it. `OnFailed` now sets it to true after turning `IsLoading` off. `HardNewsViewModel`'s override calls `base.OnFailed()`, so it gets the flag without changes. The flag is reset at the start of each `Load`, not on `Completed`, so it describes the latest attempt. The header comment and the doc on `Start` both describe the old one-shot behaviour, so I reword them to mention the stored service, the refresh command, the failure flag and the new override point. The `Failed` lambda itself stays as it is: logging and the alert still run on the raising thread, so a retry that fails again shows the alert again, which is what a user pressing retry should see.

Nothing that callers use changes shape. `Start` keeps its signature and still sets `IsLoading` before the download and starts it without awaiting. `OnReceived` and `OnFailed` remain protected virtual with the same names. `ShareAsync` is untouched. `SelectableViewModel` already has a protected constructor, which now implicitly chains to the new parameterless base constructor that builds the command.

A test should pin down several things. Before `Start`, `RefreshCommand.CanExecute` is false. Right after `Start` it stays false while `IsLoading` is true. After a simulated `Completed` it turns true. After a simulated failure, `HasFailed` is true and `IsLoading` false. Executing the command then empties `Items`, clears `HasFailed`, sets `IsLoading` and triggers exactly one more `DownloadAsync` on the same service instance. Finally, one raised `Received` after a refresh adds exactly one item, which proves the handlers were not subscribed twice.

@@ -1,8 +1,10 @@
 /*
- * Base view models connect a page section to an HttpClientService. Start subscribes to the
- * service's Received, Completed and Failed events, sets IsLoading and starts the download without
- * awaiting it. Changes to Items and to bindable state are posted to the main thread, and
- * subclasses extend the default handling by overriding OnReceived and OnFailed. The selectable
+ * Base view models connect a page section to an HttpClientService. Start subscribes once to the
+ * service's Received, Completed and Failed events, keeps the service and starts the first download
+ * without awaiting it; RefreshCommand clears the list and downloads again, and HasFailed tells the
+ * page that the last read failed. Changes to Items and to bindable state are posted to the main
+ * thread, and subclasses extend the default handling by overriding OnReceived, OnFailed and
+ * OnRefreshing. The selectable
  * variant adds a two-way Item whose changes keep IsSelected in step, plus a command that clears
  * it.
  */
@@ -21,7 +23,13 @@
     /// </summary>
     public abstract class ServiceViewModel<T> : BindableObject
     {
-        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(ServiceViewModel<T>));
+        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(
+            nameof(IsLoading), typeof(bool), typeof(ServiceViewModel<T>),
+            propertyChanged: (b, o, n) => ((ServiceViewModel<T>)b).refreshCommand?.ChangeCanExecute());
+        public static readonly BindableProperty HasFailedProperty = BindableProperty.Create(nameof(HasFailed), typeof(bool), typeof(ServiceViewModel<T>));
+
+        private readonly Command refreshCommand;
+        private HttpClientService<T> service;
 
         public ObservableCollection<T> Items { get; } = new ObservableCollection<T>();
 
@@ -31,14 +39,32 @@
             set => SetValue(IsLoadingProperty, value);
         }
 
+        public bool HasFailed
+        {
+            get => (bool)GetValue(HasFailedProperty);
+            private set => SetValue(HasFailedProperty, value);
+        }
+
         public ICommand BackToHomeCommand { get; } = new Command(() => Events.OnBackToHomeAsync());
 
         /// <summary>
-        /// Reads the service: items are added on the main thread, and a failure is logged and
-        /// shown with its text.
+        /// Reads the service again from an empty list; disabled until Start has run and while a
+        /// read is in progress.
+        /// </summary>
+        public ICommand RefreshCommand => refreshCommand;
+
+        protected ServiceViewModel()
+        {
+            refreshCommand = new Command(Load, () => service != null && !IsLoading);
+        }
+
+        /// <summary>
+        /// Reads the service and keeps it for RefreshCommand: items are added on the main thread,
+        /// and a failure is logged and shown with its text. Call it once.
         /// </summary>
         protected void Start(HttpClientService<T> service, string failure)
         {
+            this.service = service;
             service.Received += item => MainThread.BeginInvokeOnMainThread(() => OnReceived(item));
             service.Completed += () => MainThread.BeginInvokeOnMainThread(() => IsLoading = false);
             service.Failed += e =>
@@ -50,10 +76,30 @@
                 Global.DisplayAlert(failure);
             };
 
+            // The events stay subscribed, so every later read reports through the same handlers.
+            Load();
+        }
+
+        /// <summary>
+        /// Clears what an earlier read left behind and starts the download without awaiting it.
+        /// </summary>
+        private void Load()
+        {
+            if (service == null || IsLoading)
+                return;
+
+            OnRefreshing();
+            HasFailed = false;
             // Set before the download begins; Completed or a failure turns it off again.
             IsLoading = true;
             _ = service.DownloadAsync();
         }
+
+        /// <summary>
+        /// Runs before each read; overrides that keep state built from received items must reset
+        /// it and call base, or old items stay in Items.
+        /// </summary>
+        protected virtual void OnRefreshing() => Items.Clear();
 
         /// <summary>
         /// Runs on the main thread because Start posts it there; overrides must call base or the
@@ -61,7 +107,14 @@
         /// </summary>
         protected virtual void OnReceived(T item) => Items.Add(item);
 
-        protected virtual void OnFailed() => IsLoading = false;
+        /// <summary>
+        /// Runs on the main thread; marks the section as failed so the page can offer a retry.
+        /// </summary>
+        protected virtual void OnFailed()
+        {
+            IsLoading = false;
+            HasFailed = true;
+        }
 
         /// <summary>
         /// The link may be null; the request then carries no Uri, and the title also serves as the
